When a code or E2ROM image is programmed, the device error flags are read only before a sector is erased. An erase, blank check or program failure therefore surfaces one sector late, under the wrong address, and a failure in the last sector is never seen, so a bad update counts as good. Flags should be checked after the erase, after the blank check and after the last block of every sector, stopping at once with that sector's address. Flags still set before the first erase should be reported as standing before the update, without an address. Other message texts stay as they are.

The sector loop in InApplicationProgram reads the error word once per marked sector, and it does so at the top, before the erase. Whatever that read finds cannot belong to the sector whose address is about to go into the message. It belongs to the sector handled just before, or to something that happened before the job began. The check is real, but it looks at the wrong moment.

The bigger consequence sits at the end of the walk. Sectors are handled from the highest down to StartAddr, and after the final do-while there is no further read. If the device raises a program flag for the lowest sector, nothing in this method asks for it, ans is still true from the last program command, and the method returns success. On code memory the lowest sector probably holds the startup code, so this is the worst place to be blind.

The results that the loop does test are weaker than they look. DoCommand on the erase and the blank check gives back false when the command fails to go through, and the messages with Erase_Error and BlankCheck_Error depend on that alone. A blank check that was delivered and found a dirty sector probably still comes back true, since its outcome would live in the device's error word. Today programming then proceeds onto a sector that is not blank.

Take two marked sectors at 0x0400 and 0x0000, exheader set to "Main Region", and a device that raises Program_Error while the sector at 0x0400 is written. The present lines finish that sector, move to 0x0000, read the word there and throw "Main Region Program_Error at 0x0000". With the check placed after the last block, the same fault gives "Main Region Program_Error at 0x0400", and the sector at 0x0000 is not erased at all.

Now let the same flag rise while 0x0000 is written. The present lines leave the loop with ex null and ans true, so the caller is told that all went well. With the new check the word is read once more after the last block, ex is filled with "Main Region Program_Error at 0x0000", and the loop breaks into the existing throw after it. That second case is the one I care about most.

The smallest remedy would be a single extra read after the loop. It would catch the last sector, but every other fault would still be reported one sector late, and a failed blank check would still be followed by programming. Since the wrong address misleads whoever looks at the failed unit, I prefer to move the check to where the result is produced and drop the one at the top.

Going the other way, reading the word after every programmed block would pin a fault to a block address. It would also add a device exchange to each pass of the inner do-while, where there is currently just one program command. The flags appear to accumulate, because the present design already counts on them surviving from one sector into the next, so one read after the last block should be enough to learn whether the sector is good.

The erase and the blank check have the same shape: run the command, turn a false into an exception with the matching ErrorBit, then look at the word. I put that in RunSectorStep, which returns an exception or null, and let it lean on CheckErrorFlags for the read. Returning the exception instead of throwing it keeps the loop's habit of storing ex, breaking out and throwing once at the end.

CheckErrorFlags keeps the present interpretation exactly. It shifts the word right by 8 and treats any nonzero result as a failure, so 0x0100 stops the job and 0x0001 does not. IsErrorSet looks at the low byte instead, and I don't know from this code whether E2ROM faults are meant to show up there. That has to be checked against the device, and I leave it out because changing the mask would be a different decision.

Removing the read at the top must not lose the case it did cover, namely a flag that survives the clear. The result of SetErrorState is ignored today, and I keep it so, since a read straight afterwards tells me what I need to know. If a flag still stands, the job stops with, for example, "Main Region Erase_Error before Update". No sector has been touched at that point, so an address would be false information.

That early check has one side effect. With no marked sector in range the method currently returns false without reading the word, whereas now a failed read or a standing flag throws first. With a clean word it still returns false as before. I accept that, because neither outcome is a successful update, and the summary comment should say so. The comment on the error register command also has to name the method that now tests the high byte.

The cost is bus traffic: three reads per marked sector instead of one, plus one at the start. I expect that to be small beside the programming itself, though it is not measured. Reading the register between the erase and the blank check should be harmless, as the present loop already mixes the same read with erases and programs after the memory has been selected.

For callers the surface does not move. IAP_V0002 and IAP_V0003 are created from a channel index and an address exactly as now, and both helpers are private. The failure texts with an address are composed from the same pieces, so "Read State Error at 0x" followed by four hex digits comes out identical. One visible oddity remains: SetStatusNofify may report full progress just before the final read fails, which seems acceptable because the exception follows directly.

A test needs a fake device that records commands and answers the error register from a script. It should pin a program flag in the last sector leading to an exception, the same flag in a higher sector naming that sector with no further erase, a blank check flag preventing any program command, and a flag surviving the clear giving the text that ends in "before Update". A clean run should still return true, with the read following the erase, the blank check and the last block of each sector.

@@ -300,7 +300,7 @@
         public IAP002_V0002_ReadErrorState(int ChannelIndex, byte twiADR) : base(ChannelIndex, twiADR) { }
 
         /// <summary>
-        /// Register index 1 holds the error word; InApplicationProgram tests its high byte, while
+        /// Register index 1 holds the error word; CheckErrorFlags tests its high byte, while
         /// IsErrorSet tests only its low byte.
         /// </summary>
         protected override bool StartInvoke(IAP_DataBase IAPData)
@@ -798,10 +798,13 @@
 
         /// <summary>
         /// Writes Firmware into one memory (code or E2ROM) sector by sector, from the highest
-        /// sector down to StartAddr. Only sectors marked in the FWSector map are touched. For each
-        /// one it checks the device error flags, erases, blank checks, then programs 16-byte
-        /// blocks. The first failure becomes an exception thrown after the loop. If no sector in
-        /// range is marked, ans stays false and the method returns false without throwing.
+        /// sector down to StartAddr. Only sectors marked in the FWSector map are touched. The
+        /// device error flags are cleared and checked once before the loop; a flag that is still
+        /// set there throws at once. Each sector is then erased, blank checked and programmed in
+        /// 16-byte blocks, and the flags are read after the erase, after the blank check and after
+        /// the last block. The first failure in a sector becomes an exception thrown after the
+        /// loop. If the flags are clean and no sector in range is marked, ans stays false and the
+        /// method returns false without throwing.
         /// </summary>
         private bool InApplicationProgram(IAP_Config Config, IAP_DataBase Firmware)
         {
@@ -854,10 +857,13 @@
             int IAPLen = Config.SectorLength;
             if ((Remain % Config.SectorLength) != 0)
                 IAPLen = Remain - (Remain / Config.SectorLength) * Config.SectorLength;
-            // The error register is cleared before any sector is touched; the result of this call
-            // is not checked.
+            // The error register is cleared before any sector is touched. The result of this call
+            // is not checked; a flag that survives it is found by the read that follows.
             iap_sec.ErrorState = 0;
             SetErrorState.DoCommand(iap_sec);
+            ex = CheckErrorFlags(ReadErrorState, iap_sec, "before Update");
+            if (ex != null)
+                throw ex;
 
 
             // One bit per sector, indexed by address / SectorLength; 0xFBFC / 1024 = 62 and 0x0800
@@ -892,36 +898,16 @@
                     // Rounds down to the sector start, so the erase, blank check and programming
                     // all begin on a sector boundary.
                     iap_sec.Address = (Config.SectorLength * (Remain / Config.SectorLength));
-                    ans = ReadErrorState.DoCommand(iap_sec);
+                    string place = "at 0x" + iap_sec.Address.ToString("X4");
+
+                    // A command that was sent can still have failed on the device, so each step
+                    // also reads the error word, and the next one starts only on a clean result.
+                    ex = RunSectorStep(IAP_Sec_Erase, ErrorBit.Erase_Error, ReadErrorState, iap_sec, place);
+                    if (ex == null)
+                        ex = RunSectorStep(BlanckCheck, ErrorBit.BlankCheck_Error, ReadErrorState, iap_sec, place);
+                    ans = ex == null;
                     if (!ans)
-                    {
-                        ex = new Exception(exheader + " Read State Error at 0x" + iap_sec.Address.ToString("X4"));
                         break;
-                    }
-
-                    // Only the high byte of the error word is tested here; any nonzero value, cast
-                    // to ErrorBit for the message, stops the update.
-                    ErrorBit EBi = (ErrorBit)(iap_sec.ErrorState >> 8);
-                    if (EBi != 0)
-                    {
-                        ans = false;
-                        ex = new Exception(string.Format("{0} {1} at 0x", exheader, EBi) + iap_sec.Address.ToString("X4"));
-                        break;
-                    }
-                    iap_sec.ErrorState = 0;
-
-                    ans = IAP_Sec_Erase.DoCommand(iap_sec);
-                    if (!ans)
-                    {
-                        ex = new Exception(string.Format("{0} {1} at 0x", exheader, ErrorBit.Erase_Error) + iap_sec.Address.ToString("X4"));
-                        break;
-                    }
-                    ans = BlanckCheck.DoCommand(iap_sec);
-                    if (!ans)
-                    {
-                        ex = new Exception(string.Format("{0} {1} at 0x", exheader, ErrorBit.BlankCheck_Error) + iap_sec.Address.ToString("X4"));
-                        break;
-                    }
 
                     iap_page.IsContinuous = false;
 
@@ -962,6 +948,13 @@
                     } while (iap_page.Address < UpLimit);
                     if (!ans)
                         break;
+
+                    // Read before leaving the sector, so that a failed block is reported with this
+                    // sector's address and the last sector is covered as well.
+                    ex = CheckErrorFlags(ReadErrorState, iap_sec, place);
+                    ans = ex == null;
+                    if (!ans)
+                        break;
                 }
                 // Only the first sector visited uses the partial length; every lower sector is
                 // filled in full.
@@ -971,6 +964,38 @@
             if (ex != null)
                 throw ex;
             return ans;
+        }
+
+        /// <summary>
+        /// Runs one command on a whole sector and then reads the device error flags. Returns null
+        /// when both are fine. A command that does not go through is reported as failure, and the
+        /// flags are not read in that case.
+        /// </summary>
+        private Exception RunSectorStep(IAP002_V0002 command, ErrorBit failure,
+            IAP002_V0002 readErrorState, IAP_DataBase iap_sec, string place)
+        {
+            if (!command.DoCommand(iap_sec))
+                return new Exception(string.Format("{0} {1} {2}", exheader, failure, place));
+
+            return CheckErrorFlags(readErrorState, iap_sec, place);
+        }
+
+        /// <summary>
+        /// Reads the error word into iap and returns the exception that describes it, or null when
+        /// the read succeeded and no flag is set. place ends the message, for example "at 0x0400".
+        /// Only the high byte is tested: 0x0100 gives an exception, 0x0001 gives null.
+        /// </summary>
+        private Exception CheckErrorFlags(IAP002_V0002 readErrorState, IAP_DataBase iap, string place)
+        {
+            if (!readErrorState.DoCommand(iap))
+                return new Exception(string.Format("{0} Read State Error {1}", exheader, place));
+
+            // Any nonzero value counts; the cast to ErrorBit only serves the message.
+            ErrorBit EBi = (ErrorBit)(iap.ErrorState >> 8);
+            if (EBi != 0)
+                return new Exception(string.Format("{0} {1} {2}", exheader, EBi, place));
+
+            return null;
         }
 
         /// <summary>
